Every grid in the texture can only draw its lines unbroken from edge to edge. Let each grid optionally draw just a short piece of line around every crossing, set per axis in pixels, so crosses or dots are possible. Grids that leave it unset must look exactly as now.

Once a column falls inside a vertical band, the fill paints every row of it, and the horizontal side does the same for every column of a row. Spacing, offset, width and colour are all a grid can vary, so a field of small crosses or dots is out of reach. Stacking a second grid in the background colour doesn't solve it cleanly, since it would also paint over whatever lower layers had drawn there.

I add a per-axis `SegmentLength` to `Grid` and test it at the two `SetPixel` calls. The position along the line, taken relative to the offset and shifted by half the length, is wrapped by the spacing on that axis and compared with the length. Testing there leaves the band placement alone and never touches pixels between segments, so lower layers show through. The y component governs vertical lines and x governs horizontal ones, because each measures extent along its own axis.

Take spacing 64, offset 0 and a y length of 8. Today a vertical line paints rows 59, 60, 67 and 68 alike. With the new test, row 60 wraps to 0 and row 67 to 7, so both are painted, while 59 wraps to 63 and 68 to 8, so both are skipped. The split for even lengths matches the bands: length 2 covers the crossing and the pixel before it, just as width 2 does, so a length equal to the width gives solid dots.

Zero has to mean solid, because that is what an unset field holds; the world preset that sets spacing, width and colour on its first grid keeps its full lines. A length at or above the spacing also comes out solid, since the wrapped value is always below it. Negative lengths go through `MathX.Abs`, as widths do. A test should pin the zero case, rows 59 to 68 above, a non-zero offset, and different x and y lengths so that swapped axes are caught.

@@ -23,8 +23,11 @@
 		/// <summary>Line thickness around each line on both axes; ±half this value straddles the ideal line position, so an odd width produces a symmetric band.</summary>
 		public readonly Sync<int2> Width;
 
-		/// <summary>Color painted in pixels that lie within the grid's line bands.</summary>
+		/// <summary>Color painted in the drawn pixels of the grid's line bands; see <see cref="SegmentLength" />.</summary>
 		public readonly Sync<colorX> LineColor;
+
+		/// <summary>Pixel length of the line piece drawn around each crossing, X along horizontal lines and Y along vertical lines; 0 draws unbroken lines.</summary>
+		public readonly Sync<int2> SegmentLength;
 	}
 
 	/// <summary>Color filled first across the entire texture; grids are drawn on top of this base layer.</summary>
@@ -75,6 +78,9 @@
 			int2 spacing = MathX.Max(1, MathX.Abs(grid.Spacing.Value));
 			int2 lineWidth = MathX.Abs(grid.Width.Value);
 			int2 value = grid.Offset.Value;
+			// Segments are centered on the crossings and split like the line bands, so a length
+			// equal to the width produces solid dots.
+			int2 segment = MathX.Abs(grid.SegmentLength.Value);
 			color color = grid.LineColor.Value.ToProfile(tex2D.Profile);
 			// Starts one spacing before the first line so lines whose band reaches into the
 			// texture from the left still draw; for example offset 3 with spacing 10 starts at -7.
@@ -96,7 +102,10 @@
 						{
 							for (int j = 0; j < tex2D.Size.y; j++)
 							{
-								tex2D.SetPixel(pixelX, j, color);
+								if (segment.y == 0 || MathX.Repeat(j - value.y + segment.y / 2, spacing.y) < segment.y)
+								{
+									tex2D.SetPixel(pixelX, j, color);
+								}
 							}
 						}
 					}
@@ -118,7 +127,10 @@
 					{
 						for (int l = 0; l < tex2D.Size.x; l++)
 						{
-							tex2D.SetPixel(l, pixelY, color);
+							if (segment.x == 0 || MathX.Repeat(l - value.x + segment.x / 2, spacing.x) < segment.x)
+							{
+								tex2D.SetPixel(l, pixelY, color);
+							}
 						}
 					}
 				}
